The settings singleton cannot be initialised a second time in a useful way. When `Init` runs again with different settings, every endpoint built by the first call stays as it was. Zoom, filter and position values do follow the new settings, so the object ends up half old and half new. This matters in tests and in hosts that switch environments.

On a repeated `Init`, endpoints that the caller never assigned should follow the new settings. Endpoints the caller assigned explicitly should still win. There should also be a public `ResetEndpoints()` that drops all endpoints, so the next `Init` builds every one of them from its settings.

Today `Init` stores the settings in `BaseSettings` and fills the seven endpoint properties with `??=`. It then assigns the filter, provider name, the zoom values and the default position unconditionally. The comment above the endpoint block says why: an endpoint assigned before `Init` should beat the default. That works for a single call.

The `??=` cannot tell who put a value there. After the first `Init`, `GeocodeUri` holds an instance that `Init` itself created. On a second call it is treated exactly like a value the caller chose, so it is never rebuilt. Take a first call whose `GeocodeUrl` is A and a second call whose `GeocodeUrl` is B. Today `GeocodeUri` keeps A after the second call, while `BaseSettings.GeocodeUrl` is B and `MinZoom`, `Zoom` and `DefaultPosition` have already moved to the second settings.

The mismatch reaches the providers. The image requests build their URL from `BaseSettings.CenterImageUrl` and `BaseSettings.RouteImageUrl`, but the image provider takes its base address from `CenterImageUri.BaseUri`. After a second `Init` those two disagree. The test suite probably initialises the process-wide instance from a fixture whose server URL can differ between runs. There, stale endpoints silently point requests at the previous server.

What is missing is a record of which endpoint values `Init` produced. I want to keep, per endpoint, the exact instance the latest `Init` handed out. A property that still holds that same reference was never touched by the caller, so the next `Init` may replace it. A property holding anything else was assigned from outside and is kept. A null property is filled, as today.

I compare by reference, not value. I do not know whether `HereMapUri` overrides equality, and I should not rely on it. Reference identity also answers the actual question, which is whether this object came from `Init`, better than value equality would. If a caller deliberately assigns a URI equal to the default, value equality would wrongly treat it as rebuildable.

I considered turning the endpoint properties into properties with backing fields and an "explicitly set" flag in each setter. That would rewrite seven auto-properties and add seven flags. It would also make a read-then-write such as `s.GeocodeUri = s.GeocodeUri` count as explicit, which is arguably more surprising than the reference approach. Comparing against the remembered instances leaves the public properties exactly as they are, so every call site such as `HereMapSettings.Instance.MatrixUri.BuildUrl(sb)` compiles and behaves the same.

I also considered comparing the old and new `BaseSettings` URL strings. But the endpoint is built from the URL plus, for auth, the API key. Reconstructing "what the previous default would have been" duplicates construction logic that already lives in `HereMapUri`. Remembering the instance is simpler and exact.

The decision goes into one private static helper. It takes the current value, the remembered instance by `ref`, and a `Func<HereMapUri>` that builds the fresh one. The helper returns the current value when it is non-null and not the remembered one. Otherwise it builds, remembers and returns the new instance. The builder is a delegate on purpose. Today `??=` never constructs a `HereMapUri` when an endpoint is already assigned. A caller who supplies their own endpoint may leave the matching URL in `DefaultHereMapSettings` empty, and eager construction could then fail where it did not before. With the delegate, construction still happens only when the value is actually used. `Func` comes from `System`, which is already imported.

Because the endpoint properties are ordinary properties, they cannot be passed by `ref`. Each endpoint therefore becomes an assignment of the form `GeocodeUri = ResolveEndpoint(GeocodeUri, ref m_InitGeocodeUri, ...)`. This writes the property back even when nothing changes. That is harmless for an auto-property.

Callers also need a way to undo an explicit override. Once an endpoint is assigned, it would otherwise stick for the life of the process, since the singleton cannot be recreated. A public `ResetEndpoints()` clears all seven properties and the seven remembered instances, so the next `Init` builds everything from its settings. It leaves zoom, filter, provider name, position and `BaseSettings` untouched, because those are overwritten by `Init` anyway. The task names this method because users must call it.

Consider the edge cases. A caller sets `GeocodeUri = X` before the first `Init` and calls `Init` twice. X survives both times, as today. A caller sets an endpoint to null after `Init`. The next `Init` rebuilds it, which also matches today. A caller assigns `s.GeocodeUri = s.GeocodeUri`. The reference is still the one `Init` produced, so it is rebuilt on the next call; I document endpoints in terms of assignment, and this case behaves like "not assigned". A single `Init` on a fresh instance gives exactly the present result: every endpoint property is null, every endpoint is built from the settings, and the test assertions on `AuthUri.ApiKey`, `GeocodeUri.BaseUri` and `MatrixUri.PathAndQuery` hold unchanged.

One limit stays. According to the class summary, providers read the endpoint base addresses when their client is first registered. A client registered before a second `Init` keeps the old address. I state that in the class documentation rather than pretend re-initialisation reaches into existing clients. I also rewrite the comment above the endpoint block, which currently describes the `??=` rule and would become false. I add a short doc on `AuthUri` explaining the rule for all endpoints, and adjust the `Init` summary to say it may be repeated.

Tests should pin down several things. First, two `Init` calls with different `GeocodeUrl` values leave `GeocodeUri.BaseUri` at the second URL. Second, an endpoint assigned before the first call survives a second call with different settings. Third, after `ResetEndpoints()` the next `Init` replaces a previously assigned endpoint with one built from its settings. Fourth, the auth endpoint picks up a changed `ApiKey` on re-initialisation. Since the instance is process-wide, such tests should call `ResetEndpoints()` first so they do not inherit endpoints from other tests.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Process-wide settings shared by all providers; endpoint addresses are read when each
   /// provider's client is first registered.
+  /// <para>
+  /// <see cref="Init"/> may be called more than once. Endpoints built by an earlier call follow the
+  /// new settings, endpoints assigned by the caller are kept until <see cref="ResetEndpoints"/>.
+  /// Clients that have already been registered keep the address they read.
+  /// </para>
   /// </summary>
   public class HereMapSettings
   {
@@ -37,6 +42,11 @@
     /// </summary>
     public string MapProvider { get; set; } = "HereMap";
 
+    /// <summary>
+    ///   Authentication endpoint. Like every endpoint below, a value assigned here is kept by
+    ///   <see cref="Init"/>; a value left empty or built by a previous <see cref="Init"/> is rebuilt
+    ///   from the settings passed to the latest call.
+    /// </summary>
     public HereMapUri AuthUri { get; set; }
 
     public HereMapUri GeocodeUri { get; set; }
@@ -80,6 +90,20 @@
     {
     }
 
+    #region Endpoints built by Init
+
+    // The instances handed out by the latest Init. An endpoint property that still holds the very
+    // same instance was not assigned by the caller and may be rebuilt by the next Init.
+    private HereMapUri m_InitAuthUri;
+    private HereMapUri m_InitGeocodeUri;
+    private HereMapUri m_InitReverseGeocodeUri;
+    private HereMapUri m_InitRouteUri;
+    private HereMapUri m_InitMatrixUri;
+    private HereMapUri m_InitCenterImageUri;
+    private HereMapUri m_InitRouteImageUri;
+
+    #endregion
+
     #region Lazy, Thread safe singelton
 
     /// <summary>
@@ -93,7 +117,8 @@
     #region Init after properties have been intitialized
 
     /// <summary>
-    ///   Default Initialisation after all setting properties have been set
+    ///   Default Initialisation after all setting properties have been set. Can be repeated with
+    ///   other settings: endpoints not assigned by the caller are rebuilt from them each time.
     /// </summary>
     public void Init(DefaultHereMapSettings settings = null)
     {
@@ -101,15 +126,23 @@
       if (settings == null) settings = new DefaultHereMapSettings();
       BaseSettings = settings;
 
-            // ??= keeps any endpoint already assigned before Init, so endpoints set first win over
-            // the defaults; the plain assignments below always overwrite.
-            AuthUri ??= new HereMapUri(settings.AuthUrl, settings.ApiKey);
-            GeocodeUri ??= new HereMapUri(settings.GeocodeUrl);
-            ReverseGeocodeUri ??= new HereMapUri(settings.ReverseGeocodeUrl);
-            RouteUri ??= new HereMapUri(settings.RouteUrl);
-            MatrixUri ??= new HereMapUri(settings.MatrixUrl);
-            CenterImageUri ??= new HereMapUri(settings.CenterImageUrl);
-            RouteImageUri ??= new HereMapUri(settings.RouteImageUrl);
+      // Endpoints assigned by the caller, before Init or after an earlier Init, win over the
+      // settings; empty ones and ones built by an earlier Init follow these settings. The plain
+      // assignments below always overwrite.
+      AuthUri = ResolveEndpoint(AuthUri, ref m_InitAuthUri,
+        () => new HereMapUri(settings.AuthUrl, settings.ApiKey));
+      GeocodeUri = ResolveEndpoint(GeocodeUri, ref m_InitGeocodeUri,
+        () => new HereMapUri(settings.GeocodeUrl));
+      ReverseGeocodeUri = ResolveEndpoint(ReverseGeocodeUri, ref m_InitReverseGeocodeUri,
+        () => new HereMapUri(settings.ReverseGeocodeUrl));
+      RouteUri = ResolveEndpoint(RouteUri, ref m_InitRouteUri,
+        () => new HereMapUri(settings.RouteUrl));
+      MatrixUri = ResolveEndpoint(MatrixUri, ref m_InitMatrixUri,
+        () => new HereMapUri(settings.MatrixUrl));
+      CenterImageUri = ResolveEndpoint(CenterImageUri, ref m_InitCenterImageUri,
+        () => new HereMapUri(settings.CenterImageUrl));
+      RouteImageUri = ResolveEndpoint(RouteImageUri, ref m_InitRouteImageUri,
+        () => new HereMapUri(settings.RouteImageUrl));
 
       FilterByCountry = settings.FilterByCountry;
       MapProvider = settings.MapProvider;
@@ -121,6 +154,46 @@
       DefaultPosition = new MapLocation(settings.DefaultPosition);
     }
 
+    /// <summary>
+    ///   Chooses the endpoint Init leaves in place: the current value when the caller assigned it,
+    ///   otherwise a fresh one built from the settings, which is remembered for the next Init.
+    ///   The builder only runs when the fresh endpoint is actually used.
+    /// </summary>
+    private static HereMapUri ResolveEndpoint(HereMapUri current, ref HereMapUri builtByInit, Func<HereMapUri> build)
+    {
+      if (current != null && !ReferenceEquals(current, builtByInit)) return current;
+
+      builtByInit = build();
+      return builtByInit;
+    }
+
+    #endregion
+
+    #region Reset
+
+    /// <summary>
+    ///   Drops every endpoint, whether assigned by the caller or built by <see cref="Init"/>, so the
+    ///   next <see cref="Init"/> builds all of them from its settings. Other settings stay as they are.
+    /// </summary>
+    public void ResetEndpoints()
+    {
+      AuthUri = null;
+      GeocodeUri = null;
+      ReverseGeocodeUri = null;
+      RouteUri = null;
+      MatrixUri = null;
+      CenterImageUri = null;
+      RouteImageUri = null;
+
+      m_InitAuthUri = null;
+      m_InitGeocodeUri = null;
+      m_InitReverseGeocodeUri = null;
+      m_InitRouteUri = null;
+      m_InitMatrixUri = null;
+      m_InitCenterImageUri = null;
+      m_InitRouteImageUri = null;
+    }
+
     #endregion
   }
 }
